The game tests can only check the board one tile at a time: a test asks for the element at one coordinate or the fragment count on one tile, then repeats that for the next. A test that wants to confirm a whole board after a turn needs a long list of point checks. Any tile it forgets goes unchecked, and a failure names one cell, not the whole layout. The shared test base should offer a whole-board snapshot of elements, or of one fragment kind's counts, plus a short way to write the expected board, so one assertion covers every tile.

The base class builds a `Level` of the requested width and depth and gives tests three point queries. `TileAt(x, z)` picks the tile state whose `TileView` is `Level.Tiles[x, z]`. `ElementAt(x, z)` returns the prefab name of the tile's not-destroyed element, or null when there is none. `FragmentsAt(x, z, prefab)` counts the not-destroyed fragments of that prefab on the tile. Every assertion in the subclasses is built from these: `ElementAt(0, 1)` expecting "Muncher", or `FragmentsAt(2, 0, Sugar)` expecting 1. No query describes the board as a whole. A test that means "after this turn the Splitter is at (1, 0) and nothing else moved" has to check every other tile by hand, and in practice it checks none of them.

The constructor takes `width` and `depth` but does not keep them. They go straight into `new Level(width, depth)`. So the class currently has no size to iterate over. I will store them as `Width` and `Depth`. I could try to read the size back from `Level.Tiles`, but I only know that it is indexed by `[x, z]`, not which collection type it is. The constructor arguments are the numbers the level was actually built with, so they are the safer source.

The snapshot is a string. One line per row runs from z = 0 upward, and each line lists the tiles from x = 0 to the last x, separated by single spaces. A string is the right shape because `Assert.Equal` on strings prints both values when they differ, and the failure message then shows the whole board. Keeping z = 0 as the first line matches the indices tests already pass to `TileAt`. I avoid guessing which way the scene faces. For elements, each tile shows `ElementAt`, or "." when that returns null. For fragments, an overload taking a `FragmentView` shows `FragmentsAt` for that prefab as a number. Both render through one private helper that takes a function of (x, z). The layout is then defined once, and the two views cannot disagree on row order or separators.

Writing the expected value as "Muncher . .\n. . ." inline would be error-prone. A static `Rows(params string[])` joins its arguments with "\n", so a test can write `Rows(". . .", "Muncher . .", ". . .")` with one argument per row in the same z order. It sits beside `Set` and `ListOf`, the other small static builders for expected values.

Take the 3 × 3 default board with only a Muncher at (0, 1). Today, proving that takes nine `ElementAt` calls. With the snapshot, `Board()` gives ". . .\nMuncher . .\n. . .", which equals `Rows(". . .", "Muncher . .", ". . .")`. With one Sugar on (1, 0) and nothing else, `Board(Sugar)` gives "0 1 0\n0 0 0\n0 0 0".

On edge cases: an element name that contains a space would make a row ambiguous to read, but the comparison is still exact. The names used so far are single words. A board that is not square, such as width 4 and depth 2, gives two lines of four cells, because the loops take their bounds from the stored sizes. Each cell still goes through `TileAt`, so a tile with no state, or with two, fails the same way it does in the point queries. The snapshot adds no new tolerance.

No existing helper changes. `ElementAt`, `FragmentsAt`, `TileAt`, `EndTurn` and the constructor's signature behave as before, and every subclass call still compiles. The only additions are the two stored sizes, the two `Board` methods with their private renderer, and `Rows`. A test of this should pin down the row order and the "." for empty tiles. Placing one organism off the diagonal, at (0, 1), shows whether rows and columns are swapped, since a swap would put "Muncher" on the first line's second cell.

@@ -15,10 +15,14 @@
         protected readonly Level Level;
         protected readonly FragmentView Sugar;
         protected readonly FragmentView Salt;
+        protected readonly int Width;
+        protected readonly int Depth;
 
         protected GameTest(int width = 3, int depth = 3)
         {
             Level = new Level(width, depth);
+            Width = width;
+            Depth = depth;
             Sugar = Level.Prefabs.Fragment("Sugar", "fragment.sugar");
             Salt = Level.Prefabs.Fragment("Salt", "fragment.salt");
         }
@@ -28,6 +32,27 @@
         protected TileView.TileState TileAt(int x, int z) => State.TileStates.Single(t => t.TileView == Level.Tiles[x, z]);
         protected string ElementAt(int x, int z) => TileAt(x, z).NotDestroyedElementState?.ElementPrefab.name;
         protected int FragmentsAt(int x, int z, FragmentView prefab) => TileAt(x, z).NotDestroyedFragmentStates.Count(f => f.FragmentPrefab == prefab);
+
+        /// <summary>
+        /// The board's elements as text: one line per row from z = 0 up, each tile from x = 0 its
+        /// element's name or "." when empty, separated by single spaces.
+        /// </summary>
+        protected string Board() => Render((x, z) => ElementAt(x, z) ?? ".");
+
+        /// <summary>The board as text in the same layout, each tile its count of the given fragment.</summary>
+        protected string Board(FragmentView prefab) => Render((x, z) => FragmentsAt(x, z, prefab).ToString());
+
+        private string Render(System.Func<int, int, string> tile)
+        {
+            var rows = new List<string>();
+            for (var z = 0; z < Depth; z++)
+            {
+                var cells = new List<string>();
+                for (var x = 0; x < Width; x++) cells.Add(tile(x, z));
+                rows.Add(string.Join(" ", cells));
+            }
+            return string.Join("\n", rows);
+        }
 
         /// <summary>An organism with the given abilities; index 0 is taken by the first.</summary>
         protected ElementView Organism(string name, params System.Action<GameObject>[] abilities) =>
@@ -55,6 +80,9 @@
 
         protected static List<T> ListOf<T>(params T[] items) => items.ToList();
 
+        /// <summary>An expected board as <see cref="Board()"/> writes it, one argument per row from z = 0.</summary>
+        protected static string Rows(params string[] rows) => string.Join("\n", rows);
+
         protected void EndTurn()
         {
             Host.Click("end");
